If a battle ends while the commander skill is playing, for example through ForceEnd, the skill never finishes. The commander model stays in the scene, the troops stay paused behind the result screen, and the skill state lasts until the next battle is prepared. Ending a battle should cleanly stop the skill.

Casting the commander skill pauses every troop, spawns commanderTroop and sets bCommanderSkill. The skill only leaves that state when the skill controller reaches OnCommanderSkillComplete. The controller is advanced from Update, and Update probably returns early once init is false. BattleEnd clears init. CheckResult cannot fire mid-skill because the countdown is frozen, but ForceEnd and direct BattleEnd calls can come at any moment; callers elsewhere in the program use both. In that case the controller stalls and nothing resumes the troops. The commander object stays frozen, and bCommanderSkill stays true. Nothing ends the skill before BattleEnd opens the fail or result screen. ClearTroops is the only other code that resets it, and that runs only on the next InitTroop or when the state leaves BATTLE.

ClearTroops already holds the right teardown: destroy commanderTroop if present, null it and clear bCommanderSkill. I move that into a small private StopCommanderSkill. ClearTroops calls it where the inline code was, so its behaviour stays the same. BattleEnd calls it too, but only when bCommanderSkill is set, so an ordinary ending is untouched. I chose this over keeping the controller ticking after init is cleared. That would let the skill deal damage and log results after the battle has already been decided and reported.

In BattleEnd, PlayAllAnim runs right after the stop. This is the same resume the controller performs on normal completion, and it undoes the pause before the troops finish. The block sits before the loop that finishes living troops. That way the troops leave the paused state before Finish runs. commanderTroop may already have been destroyed by DestroyCommander while bCommanderSkill was still set. Calling Destroy on it again is the same risk ClearTroops already takes, so I keep that behaviour.

Example: a skill is cast and ForceEnd follows mid-animation. Today, after BattleEnd, bCommanderSkill is still true, commanderTroop is non-null and the troops stay paused. With the change, commanderTroop is null, bCommanderSkill is false and PlayAllAnim has run once. When BattleEnd is reached from CheckResult with no skill active, nothing changes. A test should cast the skill, call ForceEnd and assert that the commander is gone and the flag is cleared. A second test should check that a normal ending leaves the commander untouched.

@@ -672,6 +672,14 @@
             fCNMDDelyTime = 0;
             CloseEmbattlePage();
             Destroy(fromPage);  // 发起战斗的界面: 结算界面另开新的或回城
+            if (bCommanderSkill)
+            {
+                // Ended mid-skill (ForceEnd or a direct call): with init cleared the controller is
+                // no longer advanced, so the commander is removed and the troops paused for the
+                // skill resume before they finish.
+                StopCommanderSkill();
+                PlayAllAnim();
+            }
             foreach (Troop troop in AllTroops())
             {
                 // Troops exist as scene objects only after Begin, hence the bInScene check; dead
@@ -813,16 +821,26 @@
             friendTroops.Clear();
             enemyTroops.Clear();
             orderList.Clear();
+            StopCommanderSkill();
+            if (battleUI)
+            {
+                Destroy(battleUI.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// 中止指挥官技能: 销毁指挥官
+        /// </summary>
+        void StopCommanderSkill()
+        {
+            // Also used when a battle ends mid-skill, where OnCommanderSkillComplete is never
+            // reached.
             if (commanderTroop != null)
             {
                 commanderTroop.Destroy();
                 commanderTroop = null;
             }
             bCommanderSkill = false;
-            if (battleUI)
-            {
-                Destroy(battleUI.gameObject);
-            }
         }
 
         void DestroyTroop(Troop troop)
